The index entry class states several of its rules more than once. Both inline styles have their own copy of the create-on-first-use code and of the copy-or-reset code. The walk up the owner chain reports "not under a render index" in two separate branches, and the two array constructors each repeat the caption assignment and the occurrence list setup. Anyone changing one copy can easily miss its twin. Please simplify this so that each rule is stated once. Behaviour, public members and results must stay exactly as they are for callers.

The repetition that matters most here concerns the two styles an entry owns, `_style` and `_seeAlsoStyle`. Their getters do the same thing: if the field is null, call `Style.CreateInlineStyle(this)`, store the result and return it. `AssignFrom` then handles each style with the same four-line branch: a non-null source style is copied through `AssignNonInheritedFrom`, and a null one sets the field back to null. That is two rules written twice each, and nothing but discipline keeps the pairs aligned.

`GetInfo` has a similar problem in its control flow. It sets `level` to 0 and `renderIndex` to null, enters an endless loop, and has three ways out. One is success. The other two both write -1 and null, once when the collection or its owner is null and once when the owner is neither a `RenderIndex` nor an `IndexEntry`. One of them leaves by `return` and the other by `break`, although nothing follows the loop. A reader has to check that these mean the same thing, and they do.

The constructors taking arrays are the third case. Each assigns `_caption`, which is also all the single-string constructor has to do judging by its signature, and each allocates `_occurrences` by hand, although the `Occurrences` property supplies the list on demand. Only the way items enter the list really differs: one adds the array as it is, the other wraps every `C1LinkTarget` in an `IndexEntryOccurrence`.

For the styles I want two small private methods. `EnsureStyle` takes the field by reference, creates the inline style if it is missing and returns it. `AssignStyle` takes the field by reference together with the source's style, and either copies into the ensured style or clears the field. Both getters become a single call to the first method, and `AssignFrom` becomes two calls to the second.

Passing the field by `ref` is deliberate. A method that returned a finished style for the caller to store would look a little cleaner, but it would change the order of events. Today the getter stores the new style in the field before `AssignNonInheritedFrom` runs on it. The entry is passed to `CreateInlineStyle` as the owner, so the style can probably reach back to the entry. If it did so during the copy while the field was still null, the entry would create a second style. With `ref` the field is filled before the copy starts, exactly as now.

`AssignFrom` currently tests `source._style` but then reads `source.Style`. Inside that branch the field is known to be non-null, so the getter only hands the field back. Passing `source._style` directly is therefore equivalent, and it makes it plain that copying never creates a style on the source. When source and destination are the same entry, the style is still assigned from itself, as it is today.

Take a source whose `_style` is set and whose `_seeAlsoStyle` is null, copied onto an entry in the opposite state. Under the present lines the destination's `Style` getter creates a style, the non-inherited values go into it, and `_seeAlsoStyle` becomes null. Under the new lines `AssignStyle(ref _style, source._style)` goes through `EnsureStyle` and copies the same values, and the second call receives null and clears the field. The end state is identical.

I considered treating the child, see-also and occurrence lists in `AssignFrom` the same way, since they also reset to null when the source part is null. They differ where it counts, though: children are cloned into an owned collection, and the other parts have their own element handling. A shared method would need a delegate for the element copy and would still not obviously fit the collection type. That costs more to read than it saves, so I leave those branches alone.

For `GetInfo` the loop can run while there is a collection to look at. If the owner is a `RenderIndex`, the method returns with the level counted so far. Otherwise it tries the owner as an `IndexEntry` and moves to that entry's `_owner`, or to null when the cast gives nothing. A null owner and an owner of an unrelated type both fail the two casts, so both end the loop, and the single pair of assignments after it reports -1 and null. The level may be incremented once more before that happens, but the final assignment overwrites it.

Consider a child of an entry that sits directly in a render index. At present the first pass finds an `IndexEntry` owner, moves up and sets `level` to 1, and the second pass finds the `RenderIndex` and stops, giving level 1. The new loop makes the same two passes and returns 1. For a child whose parent is in no collection, the present code climbs once, sees a null collection and returns -1 with null. The new loop climbs once, finds `coll` null, falls out and gives -1 with null too.

That result has to be exact, because the render index calls `GetInfo` and uses the level to pick a style out of `EntryStyles`. An off-by-one would not fail loudly; it would silently attach entries to the wrong level's style. The increment therefore stays after the `RenderIndex` check, so an entry directly in a render index keeps level 0.

In the constructors, chaining to `this(caption)` puts the caption assignment in one place. The call is unambiguous: with a lone string, C# prefers the overload that applies without expanding a `params` array. The occurrence constructor keeps its length test, because calling `Occurrences.AddRange` with an empty array would still allocate a list through the getter. The target constructor only needs the null test, since looping over an empty array never touches `Occurrences`.

So `new IndexEntry("Title", new C1LinkTargetDocumentLocation(title))`, a form the document generation tests use, still yields the caption "Title" and one occurrence wrapping that target. An empty or null array still leaves `_occurrences` null. That distinction is worth preserving because the existing comments promise that no list is allocated. No signature changes, so callers compile as before.

Tests should pin down the results that a careless version of this would disturb. `Level` and `RenderIndex` deserve checks for an entry directly in a render index, for a child and a grandchild, and for a child under a detached parent. Copying should be checked with each style present on only one side, looking at `HasStyle` through `IStyleOwner` so that the check does not create the style. For the constructors, a null array, an empty array and a filled one cover every path, with `HasOccurrences` and the item count as the observable results.

@@ -138,14 +138,12 @@
 		/// <param name="caption">The caption for the new <b>IndexEntry</b> instalce.</param>
 		/// <param name="occurrences">Specifies occurrences of the index entry.</param>
 		public IndexEntry(string caption, params IndexEntryOccurrence[] occurrences)
-		{
-			_caption = caption;
-			// With a null or empty array, no list is allocated and HasOccurrences stays false.
+			: this(caption)
+		{
+			// With a null or empty array, the Occurrences getter is not reached, so no list is
+			// allocated and HasOccurrences stays false.
 			if (occurrences != null && occurrences.Length > 0)
-			{
-				_occurrences = new List<IndexEntryOccurrence>();
-				_occurrences.AddRange(occurrences);
-			}
+				Occurrences.AddRange(occurrences);
 		}
 
 		/// <summary>
@@ -155,16 +153,13 @@
 		/// <param name="caption">The caption for the new <b>IndexEntry</b> instalce.</param>
 		/// <param name="targets">Specifies occurrences of the index entry.</param>
 		public IndexEntry(string caption, params C1LinkTarget[] targets)
-		{
-			_caption = caption;
-			// With a null or empty array, no list is allocated. Each target is wrapped in its own
-			// occurrence.
-			if (targets != null && targets.Length > 0)
-			{
-				_occurrences = new List<IndexEntryOccurrence>();
+			: this(caption)
+		{
+			// Each target is wrapped in its own occurrence. With a null or empty array, the
+			// Occurrences getter is not reached, so no list is allocated.
+			if (targets != null)
 				foreach (C1LinkTarget target in targets)
-					_occurrences.Add(new IndexEntryOccurrence(target));
-			}
+					Occurrences.Add(new IndexEntryOccurrence(target));
 		}
 
 		/// <summary>
@@ -176,35 +171,49 @@
 		internal void GetInfo(out RenderIndex renderIndex, out int level)
 		{
 			level = 0;
-			renderIndex = null;
 			IndexEntryCollection coll = _owner;
-			for (; ; )
-			{
-				// A collection with no owner ends the chain without reaching a RenderIndex, so the
-				// entry counts as detached.
-				if (coll == null || coll.Owner == null)
-				{
-					level = -1;
-					renderIndex = null;
-					return;
-				}
-
+			while (coll != null)
+			{
 				renderIndex = coll.Owner as RenderIndex;
 				if (renderIndex != null)
-					break;
-
+					return;
+
+				// Each IndexEntry passed on the way up adds one nesting level. A missing owner or
+				// an owner of any other type ends the chain.
 				IndexEntry entry = coll.Owner as IndexEntry;
-				if (entry == null)
-				{
-					level = -1;
-					renderIndex = null;
-					break;
-				}
-
-				// Each IndexEntry passed on the way up adds one nesting level.
-				coll = entry._owner;
+				coll = entry != null ? entry._owner : null;
 				level++;
 			}
+
+			// The chain ended without reaching a RenderIndex.
+			level = -1;
+			renderIndex = null;
+		}
+
+		/// <summary>
+		/// Returns the style held in the given field of this entry. If the field is null, an
+		/// inline style owned by this entry is created and stored in it first.
+		/// </summary>
+		private Style EnsureStyle(ref Style style)
+		{
+			if (style == null)
+				style = Style.CreateInlineStyle(this);
+			return style;
+		}
+
+		/// <summary>
+		/// Copies the non-inherited values of <paramref name="source"/> into the style held in the
+		/// given field of this entry, creating that style if needed. A null source resets the
+		/// field to null.
+		/// </summary>
+		private void AssignStyle(ref Style style, Style source)
+		{
+			// The field is filled before the values are copied, so the entry already exposes the
+			// style while the copy runs.
+			if (source != null)
+				EnsureStyle(ref style).AssignNonInheritedFrom(source);
+			else
+				style = null;
 		}
 
 		public IndexEntry Clone()
@@ -223,16 +232,10 @@
 		public void AssignFrom(IndexEntry source)
 		{
 			_caption = source._caption;
-			// The Style getter creates the style if needed, and only non-inherited values are
-			// copied. A null source style drops this entry's own style.
-			if (source._style != null)
-				this.Style.AssignNonInheritedFrom(source.Style);
-			else
-				this._style = null;
-			if (source._seeAlsoStyle != null)
-				this.SeeAlsoStyle.AssignNonInheritedFrom(source.SeeAlsoStyle);
-			else
-				this._seeAlsoStyle = null;
+			// The source fields are passed rather than its properties, so copying never creates a
+			// style in the source.
+			AssignStyle(ref _style, source._style);
+			AssignStyle(ref _seeAlsoStyle, source._seeAlsoStyle);
 			if (source._children != null)
 			{
 				this.Children.Clear();
@@ -363,11 +366,9 @@
 		{
 			get
 			{
-				// The inline style is created lazily and owned by this entry. Test HasStyle
-				// through IStyleOwner to avoid creating it.
-				if (_style == null)
-					_style = Style.CreateInlineStyle(this);
-				return _style;
+				// Reading this property creates the style. Test HasStyle through IStyleOwner to
+				// avoid creating it.
+				return EnsureStyle(ref _style);
 			}
 		}
 
@@ -378,9 +379,7 @@
 		{
 			get
 			{
-				if (_seeAlsoStyle == null)
-					_seeAlsoStyle = Style.CreateInlineStyle(this);
-				return _seeAlsoStyle;
+				return EnsureStyle(ref _seeAlsoStyle);
 			}
 		}
 
